Sliders can only be continuous or reported as whole numbers. A setting that makes sense in increments of 0.5 or 5 still lets the handle rest anywhere, reports in-between values and shows two decimals whatever the increment. Let SliderData carry an optional Step: the handle, the typed text and the reported value should all land on stops counted from Min, with Max always reachable, each newly reached stop reported once, and only the decimals the stops need displayed. Sliders without a Step keep working as now, except that a view reused after Round data must show two decimals again.

The view knows two modes today. Without Round, whatever float the slider produces goes straight to OnValueChanged. With Round, the listener passes the value through Mathf.Round before reporting it, but the slider itself keeps the raw value, as the comment there says. Nothing lets the data say that only certain values are meaningful, so a setting that moves in halves or in fives has to be snapped by each consumer, and the handle and the text field then disagree with what the consumer really uses.

The natural home for this is SliderData, next to Round, because it is a property of the range and not of the widget. I add a public float called Step. Its default is zero, and zero or less means continuous. Callers build SliderData with object initializers, some giving nothing but Max, so an extra field that defaults to off leaves them compiling and behaving as before. Data already serialized in a view simply has no Step and reads as zero.

I consider using the slider's own whole number mode and scaling the range, so that the slider runs over step indices. That would make Slider.value an index instead of a value, and InspectSlider hands Slider.value back to SliderValueChanged as a real value. Slider.maxValue and Slider.minValue would also stop matching Max and Min. Keeping the slider in the data's own units and snapping inside the view avoids all of that.

The snapping rule counts stops from Min, not from zero, so a range from 1 to 10 with a Step of 3 gives 1, 4, 7 and 10. The awkward case is a range that is not a whole number of steps. With Min 0, Max 10 and Step 4 the regular stops are 0, 4 and 8, and a user who drags to the end or types 10 would be pulled back to 8. I treat Max as a stop as well, and it wins when it is nearer than the regular one. That same comparison takes care of a regular stop that would fall beyond Max.

In the listener, the snapped value has to go back to the slider, or the handle would stay between stops. Assigning Slider.value there would raise the change event again from inside its own handler, so I use SetValueWithoutNotify, which matches how the field text is already written. Dragging also produces many raw values around one stop, and each differs from the snapped position, so the listener would run repeatedly with the same result. I remember the last stop and return early when it has not changed, so consumers hear about each newly reached stop once. This applies only when Step is positive; the continuous and Round paths keep their present frequency.

Step and Round can both be set. I snap first and round second, so Round keeps its meaning for what is reported and the handle still sits on a stop. A fractional Step together with Round is an odd request, and I do not try to reconcile it beyond having a fixed order. The comment about the raw value needs a qualifier, because it is now true only when there is no Step.

ApplyData needs some care with ordering. It sets the range and the value before it removes the previous listener, so that listener can still run during the call. Today it only reports, but a listener built for stepped data would also move the handle, by the old data's rule. Suppose the old data has Step 5 and the new data is continuous with Value 7: assigning 7 runs the old listener, which puts the handle on 5 and leaves it there.

I could detach the old listener first, but the previous callback would then stop hearing about changes made while data is being applied again, and a caller may depend on that. So the order stays, and once the new listener is attached I place the slider on its starting stop again without notify. For a view that never uses Step, this second placement sets the value it was already given. The remembered stop is initialised at the same point, so the new listener starts from a correct baseline.

The text needs the same rule. SliderValueChanged simply writes what it receives, and it is probably wired to the slider's change event, possibly ahead of the listener from ApplyData. In that case it receives the raw value, and the field would show something the slider no longer holds. Snapping inside SliderValueChanged makes the display independent of the order in which listeners run. It does not touch the stored data today, so the helper returns the value untouched when there is no data yet, and an early call does not begin to fail.

For typed text, consider Min 0, Max 10 and Step 2.5 with the input "6,1". The present lines parse it as 6.1, assign 6.1 to the slider and write "6.10" back. Under the new lines 6.1 divided by 2.5 is 2.44, which rounds to 2, so the value becomes 5. Max is 3.9 away and the stop only 1.1, so 5 stands, the slider receives 5 and the field shows "5.0". Text that does not parse still gives Min, which is itself a stop.

The end of the range is worth a second example. With Min 0, Max 10 and Step 4, typing "9,5" gives 9.5 and "9.50" today. With snapping, the regular stop is 8 at a distance of 1.5 while Max is 0.5 away, so the result is 10 and the text is "10". Typing "3" gives 4, since 0.75 of a step rounds up.

The number format has to follow the data too. ApplyData switches roundFormat to F0 for Round data, but nothing there switches it back, so a view that first shows Round data and then a plain value of 3.456 displays "3" instead of "3.46". Step adds a third source of formats, and a leftover one would be even more confusing, so the format is now chosen afresh on every call. Round gives F0, no Step gives F2, and otherwise it takes as many decimals as the longest of Min, Max and Step, up to six. Writing each number with an invariant custom format and counting the digits after the point keeps float noise in something like 0.1 out of the count.

Some limits remain. Stops are computed in float, so the seventh stop of 0.1 may not be bit-for-bit 0.7; the displayed text hides that, but a consumer comparing exactly should not rely on it. An input exactly halfway between two stops follows Mathf.Round and goes to the even one. I also want to check which input field event leads to OnInputFieldValueChanged: if it runs on every keystroke, a partly typed number will snap early, much as it is already reformatted today.

Tests should pin down that data without Step reports the raw value, and that a Step of 2.5 moves the handle, the text and the reported value to 5 for 6.1. They should cover Max being reachable with Step 4 over 0 to 10, and two drags around the same stop calling OnValueChanged once. Two reuse cases matter as well: stepped data followed by continuous data must leave the slider on the new Value, and Round data followed by plain data must show two decimals.

@@ -1,9 +1,9 @@
 /*
  * Slider with a title and a text field for a float within the SliderData range. ApplyData sets the
  * slider's range and value and shows the value in the field. It also replaces the slider's change
- * listener with one that rounds when Round is set and then calls OnValueChanged. Text typed into
- * the field is parsed, clamped and pushed into the slider, which runs that listener. Field text is
- * always written without notify.
+ * listener with one that snaps to Step when there is one, rounds when Round is set and then calls
+ * OnValueChanged. Text typed into the field is parsed, clamped, snapped and pushed into the slider,
+ * which runs that listener. Field text is always written without notify.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,12 @@
 
     public bool Round;
 
+    /// <summary>
+    /// Distance between the allowed values, counted from Min. Max is always allowed as well. Zero
+    /// or less leaves the slider continuous.
+    /// </summary>
+    public float Step;
+
     public string Title;
 
     public float Value;
@@ -44,11 +50,16 @@
     public TMP_Text Title;
 
     /// <summary>
-    /// F2 shows two decimals, so 3.456 displays as "3.46"; Round data switches to F0, which
-    /// displays "3".
+    /// Chosen from the data on every ApplyData. F2 shows two decimals, so 3.456 displays as "3.46";
+    /// Round data uses F0, which displays "3"; data with a Step uses the decimals its stops need.
     /// </summary>
     private string roundFormat = "F2";
 
+    /// <summary>
+    /// Stop the slider was last placed on; only compared when the data has a Step.
+    /// </summary>
+    private float _lastStop;
+
     private UnityAction<float> _valueListener;
 
     public void UpdateData()
@@ -60,25 +71,35 @@
 
     public override void ApplyData(SliderData data)
     {
-        if (data.Round)
-        {
-            roundFormat = "F0";
-        }
+        roundFormat = FormatFor(data);
 
         this._sliderData = data;
         Title.text = data.Title;
         Slider.maxValue = data.Max;
         Slider.minValue = data.Min;
-        Slider.value = data.Value;
+        float start = SnapToStep(data, data.Value);
+        Slider.value = start;
         // The previous listener is removed so repeated ApplyData calls keep only one listener.
         if (_valueListener != null)
             Slider.onValueChanged.RemoveListener(_valueListener);
         _valueListener = delegate(float f)
         {
+            if (data.Step > 0f)
+            {
+                // Dragging yields values between stops; the handle is moved onto the stop, and a
+                // stop that was already reported is not reported again.
+                f = SnapToStep(data, f);
+                Slider.SetValueWithoutNotify(f);
+                if (f == _lastStop)
+                    return;
+
+                _lastStop = f;
+            }
+
             if (data.Round)
             {
-                // Uses Mathf.Round, so 2.6 is reported as 3; the slider itself keeps the raw
-                // value.
+                // Uses Mathf.Round, so 2.6 is reported as 3; without a Step the slider itself
+                // keeps the raw value.
                 f = Mathf.Round(f);
             }
 
@@ -86,6 +107,11 @@
         };
         Slider.onValueChanged.AddListener(_valueListener);
 
+        // The previous listener may have moved the handle by its own Step while the value was set
+        // above, so the slider is placed once more, without notify.
+        _lastStop = start;
+        Slider.SetValueWithoutNotify(start);
+
         // Only updates the text; the slider value was already set above.
         SliderValueChanged(data.Value);
     }
@@ -93,7 +119,8 @@
 
     public void SliderValueChanged(float value)
     {
-        SetTextWithoutNotify(value);
+        // May receive the raw slider value before the listener has snapped it.
+        SetTextWithoutNotify(SnapToStep(_sliderData, value));
     }
 
     public void OnInputFieldValueChanged(string stringValue)
@@ -119,12 +146,53 @@
             value = _sliderData.Min;
         }
 
+        value = SnapToStep(_sliderData, value);
+
         // Setting the slider value runs the listener from ApplyData, so OnValueChanged fires when
         // the value changes.
         Slider.value = value;
         SetTextWithoutNotify(value);
     }
 
+    /// <summary>
+    /// Nearest allowed value. With Min 0, Max 10 and Step 4 the stops are 0, 4, 8 and 10.
+    /// </summary>
+    private static float SnapToStep(SliderData data, float value)
+    {
+        // The text can be updated before any data is applied, so data may be missing here.
+        if (data == null || data.Step <= 0f)
+            return value;
+
+        value = Mathf.Clamp(value, data.Min, data.Max);
+        float stop = data.Min + Mathf.Round((value - data.Min) / data.Step) * data.Step;
+
+        // Max wins when it is nearer, which also covers a stop that lies beyond Max.
+        if (data.Max - value < Mathf.Abs(stop - value))
+            return data.Max;
+
+        return stop;
+    }
+
+    private static string FormatFor(SliderData data)
+    {
+        if (data.Round)
+            return "F0";
+
+        if (data.Step <= 0f)
+            return "F2";
+
+        // Min and Max count too: with Min 0.25 and Step 0.5 every stop needs two decimals.
+        return "F" + Mathf.Max(DecimalsOf(data.Min), DecimalsOf(data.Max), DecimalsOf(data.Step));
+    }
+
+    private static int DecimalsOf(float number)
+    {
+        // At most six decimals, without trailing zeros: 0.5 gives 1, 5 gives 0.
+        string text = number.ToString("0.######", CultureInfo.InvariantCulture);
+        int point = text.IndexOf('.');
+        return point < 0 ? 0 : text.Length - point - 1;
+    }
+
     private void SetTextWithoutNotify(float value)
     {
         // Written without notify, so setting the text does not raise the field's change event
